An item record can disagree with itself. When code holds a recItem as recItemLookup or ILookupable, it sees a different Tag from the one set on the recItem, and a committed quantity stored in Committed never reaches QuantityCommitted, which stays at zero. A recItem should have one Tag and one committed quantity, whichever type or name is used to read or write them. Existing reads and assignments of Committed must keep compiling, though passing it by reference need not. Copies should still carry the committed quantity and still leave Tag unset.

The trouble is that a recItem stores two facts twice. It declares its own Tag with the new modifier, so the object carries two independent auto-properties with the same name, and the static type of the variable decides which one is used. It also declares a Committed field of its own, while the lookup record it extends already has QuantityCommitted. Nothing ties either pair together, so whichever half is written, the other keeps its default.

With Tag, if I set item.Tag to "A" through a recItem variable and then read Tag through a recItemLookup variable pointing at the same object, I get null today. The reverse is just as bad: a tag written by code that knows only ILookupable is lost to code that holds the recItem. The comment on the hiding property states this openly, but it describes a trap and gives no reason for wanting two values. With a single property on the base, both reads give "A".

The committed quantity fails in the same way under two names. The database reader fills rItem.Committed from a double column and also sets inherited fields such as Quantity and ReorderPoint. If that column holds 5, item.Committed is 5 while item.QuantityCommitted is 0, unless something else sets it. Any code that takes the record as a recItemLookup and subtracts commitments from Quantity would then overstate what is available. Once Committed reads and writes QuantityCommitted, both give 5. I infer from the names and the shared type that they mean the same number; it is worth confirming that no caller deliberately keeps different figures in them.

For Tag, the simplest cure is to drop the hiding declaration and let the inherited property serve. Making the base property virtual and overriding it would also give one value, but the override would do nothing the base does not, so it would only be more code. Source that says item.Tag still compiles, because the name resolves to the inherited string property. Anything compiled separately against the old Tag needs no rebuild for this, because the runtime also resolves the call to the inherited property.

For the quantity, I prefer turning Committed into a property over QuantityCommitted to having the reader assign both. Assigning both would fix one load path and leave every later assignment free to split the values again. Removing Committed altogether would break the reader, which assigns it by name. The record already uses this approach for lookups: Code stands for ItemLookupCode and Name for Description, so a further alias on recItem fits the existing design.

Copying needs one adjustment. The recItem copy constructor calls base(rBase) and then assigns Committed itself. The base call handles the lookup fields, and QuantityCommitted is one of them, so after the change the quantity has already arrived before the body runs. Keeping the assignment would be harmless but would suggest a separate field, so it goes, and the comment there should say why Committed is absent. A source with Committed at 5 still yields a copy with Committed at 5, and now with QuantityCommitted at 5 as well. Tag remains deliberately uncopied, so a copy of a record tagged "A" still starts with a null Tag.

Moving from a field to a property has limits. Plain reads, assignments and compound assignments such as += keep working, but passing Committed as a ref or out argument would no longer compile. Code that finds members by reflection would see a property where there was a field, and a grid that builds its columns from public properties could gain a Committed column. I expect neither is common for this record, but both should be checked. When code writes both names, the last write now wins.

A test should set Tag on a recItem and read it through recItemLookup and ILookupable, then write through each of those and read it from the recItem. It should do the same with Committed and QuantityCommitted, using a non-zero value such as 5 in each direction. Finally, it should copy a tagged recItem and check that both quantity names match the source, that Tag is null, and that changing the copy's quantity leaves the source alone.

@@ -3,6 +3,9 @@
  * to ItemLookupCode and Name to Description for lookups. recItem adds cost, department, category,
  * supplier, tax, weight and flag fields. Each copy constructor copies its own fields and leaves
  * the rest to its base, so a recItem copy covers both levels except Tag.
+ * Tag and the committed quantity are held once, in recItemLookup, so a recItem gives the same
+ * values whether it is used as recItem, recItemLookup or ILookupable. recItem.Committed is
+ * another name for QuantityCommitted.
  */
 using System.Data;
 using MELDADEX.APP.Core.Shared;
@@ -63,12 +66,15 @@
             set { this.Description = value;}
         }
 
+        /// <summary>
+        /// Held once per record and shared by derived records; do not redeclare it there, or the
+        /// value will depend on the type through which the record is used.
+        /// </summary>
         public string Tag { get; set; }
     }
 
     public partial class recItem : recItemLookup
     {
-        public double Committed;
         public decimal Cost;
         public int DepartmentID;
         public string DepartmentCode;
@@ -89,14 +95,14 @@
         }
 
         /// <summary>
-        /// base(rBase) copies the lookup fields first, then this body copies the item-only ones. A
+        /// base(rBase) copies the lookup fields first, then this body copies the item-only ones.
+        /// Committed has no line here because its value is QuantityCommitted, a lookup field. A
         /// field added to either class needs a line in that class's copy constructor, or copies
         /// will lose it.
         /// </summary>
         public recItem(recItem rBase) :
             base(rBase)
         {
-            this.Committed = rBase.Committed;
             this.Cost = rBase.Cost;
             this.DepartmentID = rBase.DepartmentID;
             this.DepartmentCode = rBase.DepartmentCode;
@@ -114,10 +120,14 @@
         }
 
         /// <summary>
-        /// The new modifier hides the base Tag with a separate auto-property. Code that holds a
-        /// recItem as recItemLookup or ILookupable reads and writes a different Tag value than code
-        /// using recItem directly.
+        /// Another name for QuantityCommitted, as Code is for ItemLookupCode. The number is held
+        /// once, so code that holds a recItem as recItemLookup reads the value that was set here,
+        /// and a value set there is read here.
         /// </summary>
-        public new string Tag { get; set; }
+        public double Committed
+        {
+            get { return this.QuantityCommitted; }
+            set { this.QuantityCommitted = value; }
+        }
     }
 }
